When a farrowing or weaning place is entered, the occupied-place prompt cannot be relied on. A place that another unsaved row holds as its other kind of place is missed, so two sows can share a unique place. The prompt names a single sow even when several lose the place, and it can name the sow being entered. Accepting also wipes both places of the other rows, including one nobody asked for.

Both entries should detect either use, name every other sow concerned, and take away only the requested place. Refusal should name the same sows.

The occupancy check exists twice, once for the farrowing place and once for the weaning place. The comment over the weaning handler says as much: it is the same check, and any change to one should be made to the other. The only real difference between the two bodies is the field compared in the search for pending rows. That difference is where the first fault comes from, so I start there.

On the farrowing side the search keeps rows where the proposed value equals `item.FarrowingLocalizationId`. On the weaning side it keeps rows where it equals `item.WeaningLocalizationId`. Each handler is blind to the other kind of use. The first line of the same filter does look at both fields, but only to ask whether either is filled in, which adds nothing once one of them has to equal the proposed place.

Take a place P1 and two pending rows. Row A, sow 101, has P1 as its weaning place and something else as its farrowing place. On row B, sow 102, the user picks P1 as the farrowing place, and the service lists nobody there because row A is not saved yet. Under the present lines the list of pending rows is empty, `registerNo` stays empty, and P1 is accepted without a question. With the new lines row A is found through its weaning place and the prompt shows 101.

The second fault is the name in the prompt. The code takes `breederDescription[0].Sow.RegisterNo` and nothing more, yet on acceptance it loops over every matching row. If sows 101 and 103 both sit on P1 in pending rows, the user is told about 101 and silently evicts 103 as well. Somebody confirming an eviction should see everyone it touches, so I want the prompt to give "101, 103" for that case.

The fallback to the service list has a subtler problem. The condition is met when any listed breeder differs from this row's sow, or when there is more than one breeder, and then the name comes from `breederResult.Value[ 0 ]`. Suppose the row is for sow 102 and the service returns 102 first and 205 second. No pending row matches, so the user is told that the place is occupied by 102, the very sow being entered. Filtering out this row's sow before reading any name gives 205 instead.

That filter also replaces the two-part condition. A list with only this row's sow leaves nothing after filtering, so re-selecting her current place still raises no prompt on the service side. A list with any other sow leaves at least one, and `isFreeSow` becomes true as it does now. The count test could only matter on its own if the service returned the same sow twice, and freeing a place from the sow who is taking it makes no sense, so I am content to lose that case.

The third fault shows once the user accepts. Each matching row has both `FarrowingLocalizationIdProperty` and `WeaningLocalizationIdProperty` set to null. If row A farrows in P1 and weans in P2, and row B asks for P1, row A loses P2 too, although the prompt only spoke of P1. The present comment describes this as giving up the whole of the place, but P2 is a different place. Once rows are matched on either field this would hurt more often, so I clear only the field or fields that equal the requested place. A row with P1 in both fields still loses both.

Searching both fields brings one new trap: the row being edited. A sow that farrows and weans in the same place is ordinary, so entering P1 as weaning place on a row whose farrowing place is already P1 must not ask whether the sow may displace herself. The search therefore leaves out the row whose `FarrowingId` equals the current one. This relies on two freshly added rows having different identifiers. That is probably so, but it still has to be checked, because two new rows with an equal identifier would not see each other.

I could patch both handlers separately, adding the other field to each filter and repeating the naming and clearing rules. That keeps about ninety duplicated lines alive and leaves the comment asking people to keep them in step. After this change the two checks would be identical down to the field comparison, so there is no reason left for two bodies. One method takes the event arguments, and each handler only calls it. Both events already carry the same argument type, with a `Guid?` value, so nothing has to be adapted, and the handlers keep their names and signatures for whatever subscribes to them.

I also considered passing the property concerned into the shared method and comparing only that field. It would remove the duplication but keep the blind spot, which is the more serious of the problems. The place is the thing that must be unique, not the pair of place and field, so the shared method does not need to know which entry triggered it.

The small rules go into helpers next to the sow check: whether a row holds a place, which other pending rows hold it, which register numbers to show, and how a row gives a place up. The pending states are the same four as today, and read-only rows remain excluded. Rows without a sow contribute no name, but they are still cleared on acceptance, as now. If no register number can be found at all, no prompt appears and the value goes through, which is also the present outcome.

For the names, pending rows come first and the service's breeders follow, so the sow shown first is still the one from the module when there is one. A sow can easily appear in both sources, for instance when she has been edited here and is also recorded on the place, so I remove repeated numbers. The joined text goes into the same resource strings as before, for the confirmation and for `LocalizationOccupied` on refusal. Only the argument changes, so no wording needs to move. It is worth checking that the translated sentences read acceptably with several numbers.

There is a cost to accept. A user who enters one sow's weaning into a place another pending row used for farrowing now gets a question where there was none. If the earlier sow has truly moved on, the choice is to refuse, which puts the error on the proposed change, or to accept and lose that row's farrowing place. Two farrowing rows on the same place already behave that way whatever their weaning places are, so this extends an existing rule and does not introduce a stricter kind of one. Inferring which place a sow occupies at a given date would be a larger decision than this one.

Tests should pin the cross-field case in both directions, and that the same place used twice on one row raises no prompt. They should check that the service list of 102 and 205 for sow 102 yields 205 alone, that two pending rows yield both numbers once each, and that refusal reports the same text. After acceptance, a row with P1 and P2 must keep P2, and a row with P1 twice must end with neither. Finally, a service list holding only the row's own sow, with no other pending row on the place, should still pass silently.

@@ -39,6 +39,61 @@
                 result.AddError( BusinessErrorKindsCore.BreederAllreadyUsed, "Core.Breeding.Errors.BreederAllreadyUsed" );
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the row holds the place as its farrowing place, as its weaning place, or as
+        /// both.
+        /// </summary>
+        private static bool HoldsLocalization( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView view, Guid localizationId )
+        {
+            return ( localizationId.IsEqual( view.FarrowingLocalizationId ) )
+                || ( localizationId.IsEqual( view.WeaningLocalizationId ) );
+        }
+
+        /// <summary>
+        /// Gives the pending rows (adding, added, modifying or modified) of other farrowings that
+        /// hold the place. The current row is left out, because a sow may farrow and wean in the
+        /// same place. Read-only rows are left out too.
+        /// </summary>
+        private List<InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView> GetPendingRowsOnLocalization( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView currentView, Guid localizationId )
+        {
+            return CurrentItems
+                .Where( item => ( !currentView.FarrowingId.IsEqual( item.FarrowingId ) )
+                             && ( !item.IsReadOnly )
+                             && ( HoldsLocalization( item, localizationId ) )
+                             && ( ( item.IsAdding ) || ( item.IsAdded ) || ( item.IsModified ) || ( item.IsModifying ) ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives the register numbers of the sows holding a place, separated by commas. The pending
+        /// rows come first, then the breeders known to the service. A sow found in both is named
+        /// once. The text is empty when there is nobody to name.
+        /// </summary>
+        private static String GetOccupantRegisterNos( List<InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView> pendingRows, List<ProductionUnitBreeder> otherBreeders )
+        {
+            var registerNos = pendingRows
+                .Where( item => item.Sow != null )
+                .Select( item => item.Sow.RegisterNo )
+                .Concat( otherBreeders.Select( item => item.RegisterNo ) )
+                .Where( registerNo => !registerNo.IsNullOrEmpty() )
+                .Distinct();
+
+            return String.Join( ", ", registerNos );
+        }
+
+        /// <summary>
+        /// Takes the place away from the row. A farrowing or weaning place that is a different
+        /// place is kept.
+        /// </summary>
+        private static void ReleaseLocalization( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView view, Guid localizationId )
+        {
+            if( localizationId.IsEqual( view.FarrowingLocalizationId ) )
+                view.SetValueWithoutEdit( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView.FarrowingLocalizationIdProperty, null );
+
+            if( localizationId.IsEqual( view.WeaningLocalizationId ) )
+                view.SetValueWithoutEdit( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView.WeaningLocalizationIdProperty, null );
         }
         #endregion Check
 
@@ -101,6 +156,16 @@
 
         private void FarrowingLocalizationIdProperty_Changing( object sender, UpdatablePropertyChangingEventArgs<BreedingFarrowingWeaning, InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView, Guid?> e )
         {
+            ConfirmUniquePlaceChange( e );
+        }
+
+        /// <summary>
+        /// Before a farrowing or weaning place is accepted, checks that no other sow holds it, in
+        /// the pending rows of this module or on the service side. When the place is occupied, the
+        /// user either takes it from the sows named in the prompt or has the value refused.
+        /// </summary>
+        private void ConfirmUniquePlaceChange( UpdatablePropertyChangingEventArgs<BreedingFarrowingWeaning, InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView, Guid?> e )
+        {
             // Returns early while _changeRegisterNo is active, so no place check or prompt runs
             // while that state holds.
             if( States.IsActive( _changeRegisterNo ) )
@@ -113,9 +178,8 @@
                 return;
 
             BusinessResult businessResult = new BusinessResult();
-            // Stays empty when no row and no breeder holds the place. That skips the prompt and
-            // leaves the proposed value as entered.
-            String registerNo = String.Empty;
+            // Breeders that the service records on the place, other than this row's own sow.
+            List<ProductionUnitBreeder> otherBreeders = new List<ProductionUnitBreeder>();
 
             bool isFreeSow = false; // Permet de libérer les truies si elles sont présentes sur l'emplacement changé.
 
@@ -151,38 +215,29 @@
             }
 
             // Si on a un emplacement réel, chercher la truie dans les lignes ajoutés ou modifiées et afficher l'écran demandant de changer l'emplacement unique.
-            var breederDescription = CurrentItems
-                .Where( item => ( ( !item.FarrowingLocalizationId.IsNullOrEmpty() ) || ( !item.WeaningLocalizationId.IsNullOrEmpty() ) )
-                             && ( !item.IsReadOnly )
-                             && ( e.ProposedValue.Value.IsEqual( item.FarrowingLocalizationId ) )
-                             && ( ( item.IsAdding ) || ( item.IsAdded ) || ( item.IsModified ) || ( item.IsModifying ) ) )
-                .ToList();
-
-            // A pending row of this module takes priority over the service list for the name shown
-            // in the prompt. Only the first matching row's register number is shown, even if
-            // several rows match.
-            if( ( !breederDescription.IsNullOrEmpty() ) && ( breederDescription[0].Sow != null ) )
-                registerNo = breederDescription[0].Sow.RegisterNo;
+            // Both places of the other rows count, whichever place of this row is changing.
+            var breederDescription = GetPendingRowsOnLocalization( e.EntityView, e.ProposedValue.Value );
 
             // Breeders recorded on the place by the service. Only these set isFreeSow, so
             // SetFreeSowsLocalization is called only when a breeder occupies the place on the
             // service side, not just on another row.
             if( ( breederResult.IsSuccess ) && ( !breederResult.Value.IsNullOrEmpty() ) )
             {
-                // Runs when the service lists any breeder other than this row's sow, or more than
-                // one breeder. A single entry for this row's own sow is not treated as occupied,
-                // so re-selecting the sow's current place raises no prompt.
-                if( ( breederResult.Value.Exists( item => !item.Id.IsEqual( e.EntityView.SowId ) ) ) || ( breederResult.Value.Count > 1 ) )
-                {
-                    isFreeSow = true;
-                    if( registerNo.IsNullOrEmpty() )
-                        registerNo = breederResult.Value[ 0 ].RegisterNo;
-                }
-            }
-
-            if( !registerNo.IsNullOrEmpty() )
-            {
-                if( DialogBox.Confirm( ApplicationResources.Instance.GetString( "Core.Common.Localizations.Messages.ConfirmLocalizationOccupied", LocalizationFullPathCode( e.ProposedValue.Value ), registerNo ) ) == MessageBoxResult.OK )
+                // This row's own sow never counts as an occupant, even when the service lists her
+                // with others. Re-selecting the place she holds alone raises no prompt.
+                otherBreeders = breederResult.Value
+                    .Where( item => !item.Id.IsEqual( e.EntityView.SowId ) )
+                    .ToList();
+                isFreeSow = otherBreeders.Any();
+            }
+
+            // Every sow that would lose the place is named. An empty text skips the prompt and
+            // leaves the proposed value as entered.
+            String registerNos = GetOccupantRegisterNos( breederDescription, otherBreeders );
+
+            if( !registerNos.IsNullOrEmpty() )
+            {
+                if( DialogBox.Confirm( ApplicationResources.Instance.GetString( "Core.Common.Localizations.Messages.ConfirmLocalizationOccupied", LocalizationFullPathCode( e.ProposedValue.Value ), registerNos ) ) == MessageBoxResult.OK )
                 {
                     // On remplace dans les lignes ajoutées ou changées de ce module
                     if( ( breederDescription != null ) && ( breederDescription.Any() ) )
@@ -190,11 +245,9 @@
                         // Dans le cas d'une truie non persistée qui a modifié sa place, on ne conserve pas l'emplacement présent dans la ligne.
                         foreach( var inputBreedingFarrowingWeaning in breederDescription )
                         {
-                            // SetValueWithoutEdit clears both the farrowing and weaning place on
-                            // the matching rows. The row still holding the place therefore gives
-                            // up the whole of it, not only the field that matched.
-                            inputBreedingFarrowingWeaning.SetValueWithoutEdit( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView.FarrowingLocalizationIdProperty, null );
-                            inputBreedingFarrowingWeaning.SetValueWithoutEdit( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView.WeaningLocalizationIdProperty, null );
+                            // Only the place named in the prompt is given up. Another place held
+                            // by the same row stays as entered.
+                            ReleaseLocalization( inputBreedingFarrowingWeaning, e.ProposedValue.Value );
                         }
                     }
 
@@ -212,112 +265,17 @@
                 else
                 {
                     // On refusal the error goes on e.BusinessResult, not on businessResult, so it
-                    // is tied to this proposed change.
-                    e.BusinessResult.AddError( BusinessErrorKindsCore.Localization.LocalizationOccupied, "Core.Common.Localizations.Messages.LocalizationOccupied", registerNo );
+                    // is tied to this proposed change. It names the same sows as the prompt.
+                    e.BusinessResult.AddError( BusinessErrorKindsCore.Localization.LocalizationOccupied, "Core.Common.Localizations.Messages.LocalizationOccupied", registerNos );
                 }
             }
 
             e.EntityView.CheckBusinessResult( businessResult );
         }
 
-        /// <summary>
-        /// The same check as for the farrowing place, but on WeaningLocalizationId. Any change to
-        /// one handler should be made to the other as well.
-        /// </summary>
         private void WeaningLocalizationIdProperty_Changing( object sender, UpdatablePropertyChangingEventArgs<BreedingFarrowingWeaning, InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView, Guid?> e )
         {
-            if( States.IsActive( _changeRegisterNo ) )
-                return;
-
-            // Les mises bas peuvent participer à l'attribution d'un emplacement unique à la truie. Il faut parcourir l'ensemble des 
-            // lignes du module pour vérifier que l'emplacement ne soit pas déjà utilisé par une mise bas.
-
-            if( e.ProposedValue == null )
-                return;
-
-            BusinessResult businessResult = new BusinessResult();
-            String registerNo = String.Empty;
-
-            bool isFreeSow = false; // Permet de libérer les truies si elles sont présentes sur l'emplacement changé.
-
-            // Les arguments d'entrée peuvent être : 
-            // e.ProposedValue : l'identifiant de l'emplacement Unique.
-            // Le combo Box 'Localization' : l'identifiant de l'emplacement Unique PUIS le libellé complet'.
-
-            LocalizationDataProvider localizationProvider = this.InstanceFor<LocalizationDataProvider>( LocalizationDataProvider.Description );
-            BusinessResult<Localization> localizationResult = localizationProvider.LoadLocalization( e.ProposedValue.Value );
-            businessResult.Merge( localizationResult );
-
-            const int UNIQUE_PLACE_LEVEL = 1;
-
-            if( ( localizationResult == null ) || ( !localizationResult.IsSuccess ) )
-                return;
-
-            if( localizationResult.Value.PlaceNumber != UNIQUE_PLACE_LEVEL )
-                return;
-
-            ILocalizationService service = ServiceProviderHelper<ILocalizationService>.Instance;
-            BusinessResult<List<ProductionUnitBreeder>> breederResult = service.GetLocalizationUniquePlace( e.ProposedValue.Value );
-            businessResult.Merge( breederResult );
-
-            if( !businessResult.IsSuccess )
-            {
-                e.EntityView.CheckBusinessResult( businessResult );
-                return;
-            }
-
-            // Si on a un emplacement réel, chercher la truie dans les lignes ajoutés ou modifiées et afficher l'écran demandant de changer l'emplacement unique.
-            var breederDescription = CurrentItems
-                .Where( item => ( ( !item.FarrowingLocalizationId.IsNullOrEmpty() ) || ( !item.WeaningLocalizationId.IsNullOrEmpty() ) )
-                             && ( !item.IsReadOnly )
-                             && ( e.ProposedValue.Value.IsEqual( item.WeaningLocalizationId ) )
-                             && ( ( item.IsAdding ) || ( item.IsAdded ) || ( item.IsModified ) || ( item.IsModifying ) ) )
-                .ToList();
-
-            if( ( !breederDescription.IsNullOrEmpty() ) && ( breederDescription[0].Sow != null ) )
-                registerNo = breederDescription[0].Sow.RegisterNo;
-
-            if( ( breederResult.IsSuccess ) && ( !breederResult.Value.IsNullOrEmpty() ) )
-            {
-                if( ( breederResult.Value.Exists( item => !item.Id.IsEqual( e.EntityView.SowId ) ) ) || ( breederResult.Value.Count > 1 ) )
-                {
-                    isFreeSow = true;
-                    if( registerNo.IsNullOrEmpty() )
-                        registerNo = breederResult.Value[ 0 ].RegisterNo;
-                }
-            }
-
-            if( !registerNo.IsNullOrEmpty() )
-            {
-                if( DialogBox.Confirm( ApplicationResources.Instance.GetString( "Core.Common.Localizations.Messages.ConfirmLocalizationOccupied", LocalizationFullPathCode( e.ProposedValue.Value ), registerNo ) ) == MessageBoxResult.OK )
-                {
-                    // On remplace dans les lignes ajoutées ou changées de ce module
-                    if( ( breederDescription != null ) && ( breederDescription.Any() ) )
-                    {
-                        // Dans le cas d'une truie non persistée qui a modifié sa place, on ne conserve pas l'emplacement présent dans la ligne.
-                        foreach( var inputBreedingFarrowingWeaning in breederDescription )
-                        {
-                            inputBreedingFarrowingWeaning.SetValueWithoutEdit( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView.FarrowingLocalizationIdProperty, null );
-                            inputBreedingFarrowingWeaning.SetValueWithoutEdit( InputBreedingFarrowingWeaning.BreedingFarrowingWeaningView.WeaningLocalizationIdProperty, null );
-                        }
-                    }
-
-                    // S'il s'agit d'une truie persistée on change son emplacement.
-                    if( isFreeSow )
-                    {
-                        IBreederService proxy = ServiceProviderHelper<IBreederService>.Instance;
-                        var breederResults = proxy.SetFreeSowsLocalization( e.ProposedValue.Value );
-
-                        businessResult.Merge( breederResults );
-                    }
-                }
-                else
-                {
-                    e.BusinessResult.AddError( BusinessErrorKindsCore.Localization.LocalizationOccupied, "Core.Common.Localizations.Messages.LocalizationOccupied", registerNo );
-                }
-            }
-
-            e.EntityView.CheckBusinessResult( businessResult );
+            ConfirmUniquePlaceChange( e );
         }
         #endregion Changing
 
